While a board is being upgraded, the operator sees progress in the device's Remarks only during status polling. The uboot request, preparation, pause and upload show nothing. Early failures, a timeout or an exception leave an old text standing, and the wait for the device to go offline is silent.

Remarks should show every stage and how it ended, in one consistent form. An unrecognised status code should appear as its number, not as the previous stage. The recorded timeout text should not carry animation dots. Trouble updating Remarks should never fail a board. Other pass and fail rules stay.

The unit runs a long sequence against one device: uboot setting, preparation request, a 5 second pause, the firmware upload, status polling, and then a wait for the device to go offline. The only live feedback for the operator is the device's Remarks, and today that text is first written inside the polling loop. Until then Remarks keeps whatever it held before, so a slow upload looks the same as a unit that has not started.

The failures are worse than the silence. When the uboot request, the preparation request or the upload fails, the code records a FAIL sub item, sets TestResult to false and returns, and Remarks is not touched. On a timeout the sub item is recorded too, but Remarks keeps the last animated text, so a board that has already failed still reads as if it were upgrading. The exception handler has the same gap.

The cause is structural. Writing Remarks means an inline lambda through WPFDispatcherInvoke, and the device variable is declared inside the IsNeedUpdate branch, where the catch block cannot reach it. So I want one small method that shows a text for a device, and I want device declared next to upResult, starting as null. The stages and the exception handler can then use the same path.

The three early failures have the same shape: save a FAIL entry, clear TestResult, return false. Adding a fourth step to each by hand invites one of them to be forgotten, so FailUpgrade does all four. It takes the recorded text and the on-screen text separately, because the recorded one carries the device's message while Remarks only needs something short such as "上传软件失败！". The recorded texts stay exactly as they are. The failure for a device that cannot be found keeps its own code, since there is no device whose Remarks could be written.

The polling display needs more care, because the present lambda mixes what is shown with what is recorded. It appends dots to msg itself, and msg is later used in the sub items. Take a device stuck in UpgradeStatusTypeUpgrade whose last poll happens with m at 2. The lambda turns "升级中." into "升级中...", and the timeout entry becomes "升级超时！升级中...". With another value of m the same fault is recorded with a different number of dots.

Under the new lines msg stays "升级中.", a separate shown string becomes "升级中...", and the timeout entry is always "升级超时！升级中.". The cycle on screen is unchanged: m adds that many dots, then moves on, and goes back to 0 when it reaches 5. This also stops the lambda from changing two captured locals. If the dispatcher call queues work instead of waiting for it, which I would still have to check, the present code could even change msg while the polling thread is using it.

The second fault in that block is the switch, which has no default. A status outside the listed ones leaves msg as it was, dots included. Suppose the previous poll left "升级中..." and the device now returns 99, taking that as an unlisted value at or above UpgradeStatusTypeUpgradeError. The present lines append still more dots, treat the value as a terminal failure, and record something like "升级中......" as the reason. With the new lines both Remarks and the FAIL entry read "未知状态(99)", which someone can look up.

I move the mapping into GetStatusText so that the loop reads as fetch, show, decide. It takes the whole UpgradeStatus object, which is what the query result hands over, and all the listed texts stay the same. The rule that a plain "." marks an in-progress text also stays, and the unknown text deliberately has no dot, so it is not animated. Whether a status ends the loop is still decided by the existing comparisons, so an unlisted value below the error threshold is still just polled again.

The failed status query already writes Remarks, but with a half-width colon where the polling text uses a full-width one. Sending it through the shared method gives every text the same "升级状态：" prefix. The words "升级失败！" stay. It is a one-character difference on screen, yet something matching the old string would notice, so the request asks for one consistent form.

After success the unit sleeps 10 seconds and pings, for up to iLoopTestNum * 2 rounds, and says nothing meanwhile. I show the round, so with iLoopTestNum at 3 the first one reads "升级成功！等待设备重启(1/6)". When the wait ends, Remarks says whether the device was seen offline. That needs a flag set where a ping does not succeed. If no ping fails, or iLoopTestNum is 0, the text says that no offline was detected. As before, this outcome does not affect the result.

More calls to the dispatcher mean more chances for a display problem to end up in the outer catch and fail a board that is actually fine, especially after the firmware has been accepted. An error thrown while polling progress is shown can do that today. I therefore let the display method swallow its own exceptions, as the ping loop already does. This also matters in the exception handler, where a second exception would otherwise skip TestResult and DealAfterFail.

I considered raising an event or adding a progress object, which would be cleaner if several screens needed this. Remarks is already the channel here, though, and nothing in this code calls for a second one. I also leave the polling pace and the 180 second limit alone. A failed query without Data still leads to another poll, because changing that would alter how long and how often the device is asked, which is a separate question.

One narrow case remains. If the loop breaks on a terminal failure just before the limit and the elapsed check then sees 180 seconds or more, the timeout entry is added as it is today, and Remarks will now also end on "升级超时！". The board has failed either way and the first FAIL entry still holds the real reason, so I do not restructure the loop for it. A board with IsNeedUpdate false never gets a device assigned, so its Remarks is not touched, and the null check in the handler covers that path as well as a failed lookup.

Tests should pin the texts together with the results. A failing upload should record "上传软件:" plus the device message, leave "升级状态：上传软件失败！" in Remarks and return false. A timeout while upgrading should record exactly one dot after "升级中", whatever m was. An unlisted terminal status should report its number in both places. A dispatcher call that throws should leave a successful upgrade successful, and a device that never goes offline should still pass while Remarks says so.

@@ -3,9 +3,10 @@
  * device to drop off the network. The sequence is fixed: find the device entry in
  * GlobalInstance.DeviceList by MAC, send the uboot upgrade setting, send a preparation Upgrade
  * request, pause, upload the firmware file from the local temp folder, then poll UpgradeStatus for
- * up to 180 seconds. While polling, progress is shown in the device's Remarks through the WPF
- * dispatcher. Any failed call or non-success terminal status marks the board failed, and a board
- * with IsNeedUpdate false just records the step as ok.
+ * up to 180 seconds. Every stage and its outcome is shown in the device's Remarks through the WPF
+ * dispatcher, from the uboot request to the wait for the device to go offline. Any failed call or
+ * non-success terminal status marks the board failed, and a board with IsNeedUpdate false just
+ * records the step as ok.
  */
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Functions;
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Model;
@@ -46,10 +47,73 @@
         {
             get { return "TestUnit_Upgrade"; }
         }
+        // Shows one upgrade stage or outcome in the device's Remarks. Remarks is only a display, so
+        // an error while showing it is swallowed and never decides the test result.
+        private void ShowRemarks(DeviceModel device, string text)
+        {
+            try
+            {
+                this.WPFDispatcherInvoke(() => { device.Remarks = "升级状态：" + text; });
+            }
+            catch
+            {
+            }
+        }
+
+        // Records a failed step, marks the board failed and shows the short text in Remarks.
+        // Always returns false, so the caller can return it directly.
+        private bool FailUpgrade(UUTBoard testBoard, DeviceModel device, string record, string remarks)
+        {
+            SaveSubItem(TestName, 1, record, "FAIL");
+            testBoard.TestResult = false;
+            ShowRemarks(device, remarks);
+            return false;
+        }
+
+        // Gives the text for a device status. In-progress texts end in a plain ".", which the
+        // polling loop uses to decide what to animate. An unlisted status gives its number, so it
+        // is not mistaken for the stage before it.
+        private static string GetStatusText(UpgradeStatus status)
+        {
+            switch (status.Status)
+            {
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeInject:
+                    return "初始化中.";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeQuery:
+                    return "查询中.";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeDownload:
+                    return "下载中.";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeTransfor:
+                    return "传输中.";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgrade:
+                    return "升级中.";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeError:
+                    return "升级出错！";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeAlreadyNew:
+                    return "已是最新版本！";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeHighVer:
+                    return "有更高版本！";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeSuccess:
+                    return "升级成功！";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeGetUpgradeProgressFail:
+                    return "获取升级进度失败！";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeFirmNoMatch:
+                    return "版本不匹配！";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeMultiTask:
+                    return "不能同时加载多个升级进程！";
+                case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeGetStatusOutTime:
+                    return "获取升级进度超时！";
+                default:
+                    return "未知状态(" + status.Status + ")";
+            }
+        }
+
         protected override bool TestFunc()
         {
             UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
             bool upResult = true;
+            // Declared here so that the exception handler can show the failure in Remarks too.
+            DeviceModel device = null;
             try
             {
                 // IsNeedUpdate is set by the version-check unit. When it is false, none of the
@@ -58,7 +122,7 @@
                 {
                     // The matching DeviceModel is needed so its Remarks can show upgrade progress.
                     // The MAC comparison is exact and case-sensitive, and the first match wins.
-                    DeviceModel device = GlobalInstance.DeviceList.Where(x => x.Mac.Equals(testBoard.MAC)).FirstOrDefault();
+                    device = GlobalInstance.DeviceList.Where(x => x.Mac.Equals(testBoard.MAC)).FirstOrDefault();
                     if (device == null)
                     {
                         SaveSubItem(TestName, 1, "找不到当前设备，SN:" + testBoard.FullBarcode + "|MAC:" + testBoard.MAC, "FAIL");
@@ -71,12 +135,11 @@
                     uboot.Enable = GlobalInstance.IsUpgradeUboot ? 1 : 0;
                     // The uboot request is sent whether Enable is 1 or 0. A failure ends the unit
                     // before any firmware is sent.
+                    ShowRemarks(device, "设置Uboot升级.");
                     var ubootResult = helper.UpgradeUboot(uboot);
                     if (!ubootResult.Result)
                     {
-                        SaveSubItem(TestName, 1, "UpgradeUboot:" + ubootResult.Message, "FAIL");
-                        testBoard.TestResult = false;
-                        return false;
+                        return FailUpgrade(testBoard, device, "UpgradeUboot:" + ubootResult.Message, "设置Uboot升级失败！");
                     }
 
                     UpgradeInfo upgrade = new UpgradeInfo();
@@ -84,12 +147,11 @@
                     // firmware is uploaded.
                     upgrade.UpgradeType = 3;
                     upgrade.FilePath = string.Empty;
+                    ShowRemarks(device, "准备升级.");
                     var preUpgradeResult = helper.Upgrade(upgrade);
                     if (!preUpgradeResult.Result)
                     {
-                        SaveSubItem(TestName, 1, "准备升级:" + preUpgradeResult.Message, "FAIL");
-                        testBoard.TestResult = false;
-                        return false;
+                        return FailUpgrade(testBoard, device, "准备升级:" + preUpgradeResult.Message, "准备升级失败！");
                     }
 
                     //calculate the soft file full path
@@ -97,21 +159,22 @@
                     // The firmware path takes only the file name of SoftWarePath and places it
                     // under LocalTempPath, so the file must already be in the temp folder. The
                     // unit then pauses 5 seconds after the preparation request before uploading.
+                    ShowRemarks(device, "等待设备准备.");
                     Thread.Sleep(5000);
+                    ShowRemarks(device, "上传软件中.");
                     var updateResult = helper.UploadFirmware(file);
                     if (!updateResult.Result)
                     {
-                        SaveSubItem(TestName, 1, "上传软件:" + updateResult.Message, "FAIL");
-                        testBoard.TestResult = false;
-                        return false;
+                        return FailUpgrade(testBoard, device, "上传软件:" + updateResult.Message, "上传软件失败！");
                     }
 
                     #region 获取软件升级状态
 
                     string msg = string.Empty;
-                    // m cycles from 0 to 4 and sets how many extra dots are added to in-progress
+                    // m cycles from 0 to 4 and sets how many extra dots are shown after in-progress
                     // messages, so the shown text grows and then resets every five polls.
                     int m = 0;
+                    ShowRemarks(device, "等待升级状态.");
                     DateTime timestart = DateTime.Now;
                     // Polls status for at most 180 seconds; only an upgrade-success status passes,
                     // so a timeout fails the step.
@@ -126,68 +189,22 @@
                         {
                             if (reStatus.Data != null)
                             {
-                                switch (reStatus.Data.Status)
+                                msg = GetStatusText(reStatus.Data);
+                                string shown = msg;
+                                // Only the in-progress texts contain a plain ".", so only they
+                                // are animated. With m at 2, one dot becomes three and m moves
+                                // to 3. The added dots go into the shown text only, so msg stays
+                                // clean for the recorded entries.
+                                if (msg.Contains("."))
                                 {
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeInject:
-                                        msg = "初始化中.";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeQuery:
-                                        msg = "查询中.";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeDownload:
-                                        msg = "下载中.";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeTransfor:
-                                        msg = "传输中.";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgrade:
-                                        msg = "升级中.";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeError:
-                                        msg = "升级出错！";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeAlreadyNew:
-                                        msg = "已是最新版本！";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeHighVer:
-                                        msg = "有更高版本！";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeUpgradeSuccess:
-                                        msg = "升级成功！";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeGetUpgradeProgressFail:
-                                        msg = "获取升级进度失败！";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeFirmNoMatch:
-                                        msg = "版本不匹配！";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeMultiTask:
-                                        msg = "不能同时加载多个升级进程！";
-                                        break;
-                                    case (int)FirmwareUpgradeStatusType.UpgradeStatusTypeGetStatusOutTime:
-                                        msg = "获取升级进度超时！";
-                                        break;
+                                    shown = msg + new string('.', m);
+                                    m++;
+                                    if (m == 5)
+                                    {
+                                        m = 0;
+                                    }
                                 }
-                                this.WPFDispatcherInvoke(() =>
-                                {
-                                    // Only the in-progress texts contain a plain ".", so only they
-                                    // are animated. With m at 2, one dot becomes three and m moves
-                                    // to 3. Because msg is captured, the added dots stay in msg
-                                    // for later messages.
-                                    if (msg.Contains("."))
-                                    {
-                                        for (int i = 0; i < m; i++)
-                                        {
-                                            msg = msg + ".";
-                                        }
-                                        m++;
-                                        if (m == 5)
-                                        {
-                                            m = 0;
-                                        }
-                                    }
-                                    device.Remarks = "升级状态：" + msg;
-                                });
+                                ShowRemarks(device, shown);
 
                                 // Success is checked before the range test, because the loop
                                 // relies on the enum's numeric order: every status value at or
@@ -216,7 +233,7 @@
                             if (reStatus.Data != null)
                             {
                                 SaveSubItem(TestName, 1, "升级状态查询失败:" + reStatus.Message, "FAIL");
-                                this.WPFDispatcherInvoke(() => { device.Remarks = "升级状态:升级失败！"; });
+                                ShowRemarks(device, "升级失败！");
                                 upResult = false;
                                 break;
                             }
@@ -229,6 +246,7 @@
                         if ((DateTime.Now - timestart).TotalSeconds >= 180)
                         {
                             SaveSubItem(TestName, 1, "升级超时！" + msg, "FAIL");
+                            ShowRemarks(device, "升级超时！");
                         }
                         testBoard.TestResult = false;
                         return false;
@@ -237,15 +255,19 @@
                     // After success, the unit waits for the device to go offline. It pings every
                     // 10 seconds for up to iLoopTestNum * 2 rounds and stops at the first ping
                     // that does not succeed. A ping that throws is swallowed, followed by another
-                    // 500 millisecond sleep. The outcome of this wait never changes the result.
+                    // 500 millisecond sleep. The outcome of this wait is shown in Remarks but never
+                    // changes the result.
+                    bool isOffline = false;
                     for (int i = 0; i < GlobalInstance.iLoopTestNum * 2; i++)
                     {
+                        ShowRemarks(device, "升级成功！等待设备重启(" + (i + 1) + "/" + (GlobalInstance.iLoopTestNum * 2) + ")");
                         Thread.Sleep(10 * 1000);
                         try
                         {
                             var reping = ping.Send(testBoard.IPAddress, 1000);
                             if (reping.Status != IPStatus.Success)
                             {
+                                isOffline = true;
                                 break;
                             }
                         }
@@ -254,6 +276,7 @@
                             Thread.Sleep(500);
                         }
                     }
+                    ShowRemarks(device, isOffline ? "升级成功！设备已离线" : "升级成功！未检测到设备离线");
                     #endregion
                 }
 
@@ -265,6 +288,11 @@
             catch (Exception e)
             {
                 SaveSubItem(TestName, 1, "System Exception:" + e.ToString(), "FAIL");
+                // device is still null when no upgrade was needed or the lookup itself failed.
+                if (device != null)
+                {
+                    ShowRemarks(device, "升级异常！");
+                }
                 testBoard.TestResult = false;
                 return testBoard.DealAfterFail(Torrolor.LANVATRA.Frame.Utility.Singleton<ExceptionEnum>.Instance.ExceptionEnum_SYSTEM_ABNORMAL);
             }
